The Intrastat code picker can only be confirmed with a double-click. Someone working from the keyboard can narrow the list and move through it with the arrow keys, but cannot accept the highlighted code without reaching for the mouse. Pressing Enter in the grid moves down a row instead of choosing the code. Enter in the grid should confirm the current row exactly as a double-click does. The hosting screen also needs a public way, named ConfirmSelection, to confirm from its own search box. That call should report whether anything was selected and stay silent when no row is current.

Today the control raises OnSelect from one place only: the CellDoubleClick handler. That handler calls GetSelectedValue and passes the code and unit in a ValueSelectedEventArgs. The host already drives the control from outside. It filters with SearchValue from its goods text box and steps the selection with Up and Down. That covers everything except the last step. Once the right row is highlighted, nothing lets the keyboard accept it. With the grid focused, Enter gets the standard DataGridView behaviour of moving to the next row. That is not only unhelpful but actively wrong here, because it leaves the highlight on a different code than the one the user was looking at.

The feature has two entry points that should share one path. The first is the Enter key inside the grid. The second is a public method the host can call from its own key handling in the search box. I want both to raise exactly the event that a double-click raises, with the same arguments. So I pull the body of the double-click handler into a private RaiseSelect. The double-click handler, the new public ConfirmSelection and the new KeyDown handler all funnel into it. Subscribers, such as the host's OnSelectIntraCode, cannot tell which gesture produced the event.

ConfirmSelection differs from the double-click in one deliberate way. It checks CurrentRow first and returns false without raising anything when there is none. A host calling it on Enter in a text box will often do so after SearchValue has filtered the view down to zero rows. Raising OnSelect then would hand the subscriber a null Code and null Unit, and the caller would have to defend against that. Returning a bool also lets the host decide whether to swallow the key or let it through. The double-click handler keeps calling RaiseSelect directly, so its current behaviour, including raising with nulls when no row is current, stays as it is. Nothing relying on it changes.

For the grid itself, I handle KeyDown rather than overriding ProcessDialogKey. That would need a subclassed grid, and the grid comes from the designer file. The grid is read-only, so it never enters edit mode, and KeyDown sees Enter before the default row move. Setting both Handled and SuppressKeyPress stops the move and any beep from the key press. I restrict it to Enter with no modifiers, so that combinations such as Ctrl+Enter keep whatever behaviour they have now. The subscription goes in the constructor next to the CellDoubleClick subscription, after all the column renames. RaiseSelect goes through GetSelectedValue, which looks up columnCode and UNIT, so the handler must not run before those names exist. In practice it cannot, but keeping the wiring together makes the ordering obvious.

Take an example. Suppose the grid is focused and the current row holds code 01012100. Today, pressing Enter moves the highlight to the following row and raises nothing. With the change, Enter leaves the highlight where it is and raises OnSelect with Code "01012100" and that row's UNIT value. Now suppose the host has called SearchValue with text that matches nothing, so the default view is empty and CurrentRow is null. ConfirmSelection then returns false and the host's OnSelectIntraCode is not called. Today there is no such call at all.

Some comments become false and need mending. The file header says a double-click raises OnSelect, and the summary on ValueSelectedEventArgs says it carries the row that was current "when the user double-clicked". Both should now mention Enter and ConfirmSelection. No existing public member changes signature. The nested EventHandler delegate, OnSelect, GetSelectedValue, Up, Down, SearchValue and HaveFocusedControl keep their meaning. The host's current lines compile and behave as before. Whether the host should start calling ConfirmSelection from tbGoods is a separate decision on its side.

A test should check four things. Enter with a current row raises OnSelect once with that row's code and unit, and leaves CurrentRow unchanged. ConfirmSelection returns true and raises on a populated grid. ConfirmSelection on a filtered-to-empty view returns false and raises nothing. A double-click still raises exactly as before.

I considered raising on every selection change instead. That would fire OnSelect while the user is merely browsing with Up and Down, which defeats the point of a confirm step.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared Intrastat code table in a read-only grid. Only the code and one description
  * column are visible, and the culture chooses which one. A host narrows the list with SearchValue
- * through the table's default-view filter and moves the selection with Up and Down. A double-click
- * raises OnSelect with the current row's code and unit, which GetSelectedValue also returns.
+ * through the table's default-view filter and moves the selection with Up and Down. A double-click,
+ * the Enter key in the grid, or a call to ConfirmSelection raises OnSelect with the current row's
+ * code and unit, which GetSelectedValue also returns.
  * Column renames made in the constructor fix the names that every later lookup uses.
  */
 using System;
@@ -25,7 +26,8 @@
         private Font boldFont, regularFont;
 
         /// <summary>
-        /// Carries the code and unit of the row that was current when the user double-clicked.
+        /// Carries the code and unit of the row that was current when the user double-clicked,
+        /// pressed Enter in the grid, or when the host called ConfirmSelection.
         /// </summary>
         public class ValueSelectedEventArgs : EventArgs {
             public string Code { get; set; }
@@ -88,6 +90,8 @@
             // columnLib_NL.
             UpdateLanguage();
             dataGridIntrastatCodes.CellDoubleClick += DataGridIntrastatCodes_CellDoubleClick;
+            // Enter confirms the current row like a double-click instead of moving to the next row.
+            dataGridIntrastatCodes.KeyDown += DataGridIntrastatCodes_KeyDown;
         }
 
         /// <summary>
@@ -114,6 +118,34 @@
         }
 
         private void DataGridIntrastatCodes_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            RaiseSelect();
+        }
+
+        /// <summary>
+        /// Enter without modifiers confirms the current row; the key is swallowed so the grid does
+        /// not move to the next row.
+        /// </summary>
+        private void DataGridIntrastatCodes_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSelect for the current row, as a double-click does, so a host can confirm from
+        /// its own controls. Returns false and raises nothing when there is no current row.
+        /// </summary>
+        public bool ConfirmSelection() {
+            if (dataGridIntrastatCodes.CurrentRow == null)
+                return false;
+
+            RaiseSelect();
+            return true;
+        }
+
+        private void RaiseSelect() {
             (string Code, string Unit) retAttributes = GetSelectedValue();
             OnSelect?.Invoke(this, new ValueSelectedEventArgs() {
                 Code = retAttributes.Code,
